Updating an employee's reimbursement assignment, on the HR side or the payroll side, says nothing when the statement hits no row or several. The caller gets a bare count, and if it is ignored the two sides can drift apart unnoticed. Leave a warning in the application's trace output naming the table, employee, sequence number and count. Returned values must stay the same.

Both UpdateReim and UpdateEmpReimPayroll finish by returning whatever ExecuteNonQuery gives back. Each is meant to rewrite one existing assignment, so the only healthy count is 1. A 0 means nothing was rewritten, and a count above 1 means the employee and sequence number do not identify a single row. Neither raises an exception, so unless the caller inspects the number, nothing records which assignment was involved. HR and payroll hold their own copies, so a missed update on one side is probably noticed only much later, when the two disagree.

I want the warning here because this is where the count and the key values are together. Throwing on an unexpected count would be louder, but it would change what callers get today, and some may treat 0 as an ordinary answer. Handing a logger in through the constructor is also unattractive: the data factory creates this class with new TypesOfSetup (), and that must keep working. Trace from System.Diagnostics needs only an import and leaves the choice of destination to the host's listeners. One private helper serves both methods, so the wording and the rule for what counts as odd cannot diverge between the two tables.

Take an HR update with EmployeeId "E100" and SequenceNo 3 where no row matches. Today UpdateReim returns 0 and leaves no record. With the change it still returns 0, and the trace gets a warning reading: SETUP_EMP_REIMBURSEMENT: update reported 0 affected rows instead of 1 for employee 'E100', sequence number 3. If the row exists, the count is 1, the method returns 1 and nothing is written. The payroll method behaves the same way but reports EMPBASIC_REIMB_ELIGIBILITY and passes Code as the employee value, since that is what it binds.

A negative count needs care. ADO.NET providers can return -1 when the server suppresses row counts, which says nothing about whether a row matched. Warning on that would flood the trace on such a server, so the helper stays quiet for anything below zero and the -1 goes back to the caller as before. A database error still leaves ExecuteNonQuery as an exception before the helper is reached. I keep the message to the table, the key and the count, leaving out the type, group and dates, because the key is enough to find the assignment. The helper takes the key values as object since it only formats them.

A test should attach a trace listener and pin down, for each of the two methods, that a count of 0 yields exactly one warning with the right table, employee and sequence number, that a count of 1 yields none, and that the returned number equals the provider's count in both cases. A count of 2 should warn, and -1 should not. Whether the host configures a listener that keeps the output still has to be checked; without one, the warnings reach only the default debug output.

@@ -14,6 +14,7 @@
 using TORSADEX.HR.HRIS.CORE;
 using TORSADEX.HR.HRIS.REIMBURSEMENT.CORE;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -252,7 +253,26 @@
             _HRISDatabase.AddInParameter(command, "ID", DbType.String, _schema.ID);
             _HRISDatabase.AddInParameter(command, "GroupId", DbType.String, _schema.GroupId);
             _HRISDatabase.AddInParameter(command, "EmployeeId", DbType.String, _schema.EmployeeId);
-            return _HRISDatabase.ExecuteNonQuery(command);
+            int _result = _HRISDatabase.ExecuteNonQuery(command);
+            WarnUnlessOneRow("SETUP_EMP_REIMBURSEMENT", _schema.EmployeeId, _schema.SequenceNo, _result);
+            return _result;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when an assignment update did not touch exactly one row. A count
+        /// of 0 means the assignment does not exist in that table; a higher count means employee
+        /// and sequence number do not identify a single row there.
+        /// </summary>
+        private static void WarnUnlessOneRow(string _table, object _employee, object _sequenceNo, int _rows)
+        {
+            // Providers can report -1 when the server suppresses row counts, which says nothing
+            // about whether a row matched.
+            if (_rows == 1 || _rows < 0)
+                return;
+
+            Trace.TraceWarning(
+                "{0}: update reported {1} affected rows instead of 1 for employee '{2}', sequence number {3}.",
+                _table, _rows, _employee, _sequenceNo);
         }
 
         /// <summary>
@@ -416,7 +436,10 @@
             _HRISDatabase.AddInParameter(command, "ID", DbType.String, _schema.ID);
             _HRISDatabase.AddInParameter(command, "GroupId", DbType.String, _schema.GroupId);
             _HRISDatabase.AddInParameter(command, "Code", DbType.String, _schema.Code);
-            return _HRISDatabase.ExecuteNonQuery(command);
+            int _result = _HRISDatabase.ExecuteNonQuery(command);
+            // The payroll table keys employees by Code, so that is the value worth reporting.
+            WarnUnlessOneRow("EMPBASIC_REIMB_ELIGIBILITY", _schema.Code, _schema.SequenceNo, _result);
+            return _result;
         }
 
         /// <summary>
